Scanning in the user dialog writes each template file into the db folder straight away, before the user confirms. If the dialog is then cancelled, or a freshly scanned template is removed from the list, its file stays in db and nothing refers to it any more. A disk or permission failure in the middle of a scan also leaves a half-saved scan: some files are written and some entries are listed, and the exception escapes the click handler.

Scanned files should last only as long as something uses them. A scan should either save all of its templates or none, and report a save failure through the usual log.

Today btnScan_Click asks the device for templates and then loops over the scanned list. For each template it picks the next free name with NextFileName, calls File.WriteAllBytes, builds a TemplData and adds it to both the working list and the list box. The comment above the write is frank about the result: the file is written before OK, and a later Cancel or Remove leaves it in db. The dialog keeps edits in a copy precisely so that Cancel leaves the user untouched. The file system is the one place where that promise does not hold, so every cancelled scan leaves orphaned .bin files behind.

Take the example from the loop's own comment. db already holds template3.bin and the device returns two templates. The scan writes template4.bin and template5.bin and lists both. If the user then presses Cancel, the user object keeps its old Templates, the caller writes nothing, and the two files remain in db with nothing pointing at them. The next scan continues at template6.bin, so the leftovers are never reused either. Remove behaves the same way for a template scanned in this session: it drops the entry from templates and lbTemplates, but the file stays.

The failure path has a related problem. Each template is added to the list straight after its own write. If the first write succeeds and the second throws an IOException (disk full, folder locked, no write access), template4.bin is on disk and in the list, template5 is missing, and the exception leaves btnScan_Click unhandled. The success log never runs, and LogNotify, which the dialog already uses for device failures, never hears about the save failure.

My plan is to make the dialog own the files it writes. A HashSet of paths records every file that Scan has written and that is still in the working list. It ignores case, because these are Windows paths. Removing a template whose path is in the set deletes that file. When the dialog closes with any result other than OK, every file still in the set is deleted and the number discarded goes to LogNotify. When the result is OK, nothing is deleted: the working list becomes User.Templates in btnOK_Click, and the caller then serialises dlg.User to its JSON file, so those files are now in use.

I considered deleting the files from btnOK_Click's counterpart, a Cancel click handler. The close box and any other way of closing a modal form also end the dialog, and they do not go through a Cancel button. OnFormClosed runs on every close path, and by then DialogResult holds the final answer. btnOK_Click sets DialogResult to OK only after its number check passes, so a failed check keeps the dialog open and the files stay. The override calls base.OnFormClosed after the cleanup, so any FormClosed handler still runs as before.

Templates the user had before the dialog opened are left alone. Remove only deletes a file when scannedFiles.Remove reports that the path came from this session's scans. A pre-existing template removed here still belongs to the saved user until OK. After OK its file stays on disk exactly as it does today. Deleting it would be a separate decision about files the dialog did not create, and those files may not even live in db.

For the scan itself, I split writing from listing. The loop writes every file first and keeps a list of the paths it has tried and a list of the TemplData it has built. Only when the whole loop finishes are the entries added to scannedFiles, templates and lbTemplates. If File.WriteAllBytes throws an IOException or UnauthorizedAccessException, the catch deletes every path tried in this scan and logs the failure with the exception message, then returns. That includes the one whose write failed, since a failed write can leave an empty or partial file. The working list is then unchanged. File.Delete does nothing for a path that does not exist, so deleting a path whose write never created a file is harmless.

In the failure example, the write of template4.bin succeeds and the write of template5.bin throws. Today the result is one listed template, one file, and an unhandled exception. With the new code both paths are deleted, nothing is added, and the log reads "Scan <name> on device <device>: saving templates in <dbpath> is failed with error <message>". The exception filter limits the catch to those two I/O types. Other exceptions, such as one from null template data, still escape the handler as they do now, but the files written before them stay in db without being listed.

The deletions go through one small helper. It calls File.Delete and reports IOException or UnauthorizedAccessException through LogNotify instead of letting them escape. A file that is briefly locked by a virus scanner should not crash the dialog while it closes. At worst it stays behind, which is today's behaviour, and the log says which file.

NextFileName still runs once per template and still sees the files already written in the same scan, because writes stay sequential inside the loop. Numbering is unchanged: two templates after template3.bin still become template4.bin and template5.bin. What changes is that a cancelled dialog gives those numbers back, and the next scan after it reuses template4.bin.

Several comments have to change with this. The file header says Scan saves each template at once and adds it to the working list; it now also needs to describe the all-or-nothing write and the cleanup on Remove and on closing without OK. The class summary gains a sentence saying scanned files outlive the dialog only on OK. The comment about the write happening before OK now says the file is tracked. The remark beside DialogResult = OK mentions that OnFormClosed then keeps the files.

Callers notice only what the task asks for. The constructor, FillTemplFormatList, LogNotify and User keep their signatures. After OK, dlg.User.Templates holds the same entries as before with their files on disk, so serialising the user and updating the row work as today. After Cancel the caller does nothing with the dialog anyway. The visible differences are that the files disappear on cancel and on removing a fresh scan, and that some new log lines appear. There is one edge: a dialog that is created and disposed without ever being shown never raises FormClosed, so it deletes nothing. No user can press Scan on such a dialog, so I leave that path alone.

A test should scan with a fake device returning two templates, close the dialog with Cancel, and check that neither file remains and that the log mentions two discarded files. A second case scans, removes one entry, presses OK with valid numbers, and checks that the removed file is gone while the kept one exists and sits in User.Templates. A third case makes the db folder unwritable partway through and checks that the working list and the folder are unchanged and that a failure line is logged.

@@ -2,8 +2,10 @@
  * Edits a copy of a DeviceUser's fields and template list, writing them back to the user only when
  * OK passes its number check. Scan items come from FillTemplFormatList, which the constructor
  * doesn't call. Scan sends the chosen item to the device, saves each returned template at once as
- * a numbered .bin file in the db folder and adds it to the working list. Results and failures go
- * out through LogNotify.
+ * a numbered .bin file in the db folder and adds it to the working list; if a file of a scan
+ * cannot be written, the files of that scan are deleted again and nothing is added. Files written
+ * by this dialog are deleted when their template is removed here or when the dialog closes
+ * without OK. Results and failures go out through LogNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Edits a user record and scans its biometric templates on the device. The user it was
-	/// given is changed only on OK.
+	/// given is changed only on OK, and template files scanned here outlive the dialog only on OK.
 	/// </summary>
 	public class UserDialog : Form
 	{
@@ -24,6 +26,10 @@
 
 		private AbstractDevice device;
 		private List<TemplData> templates;
+		// Files written by Scan during this dialog and still referenced by the working list. They
+		// are deleted on Remove or when the dialog closes without OK; files of the user's own
+		// templates are never deleted here.
+		private HashSet<string> scannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private TextBox tbUID = new TextBox();
 		private TextBox tbLastName = new TextBox();
 		private TextBox tbFirstName = new TextBox();
@@ -122,17 +128,40 @@
 				return;
 			}
 			string dbpath = DemoForm.FileUtils.dbpath;
-			foreach (DSDK_USER_TEMPLATE template in scanned)
-			{
-				// NextFileName runs once per template and sees the files already written, so with
-				// template3.bin present, two scanned templates become template4.bin and
-				// template5.bin.
-				string path = Path.Combine(dbpath, DemoForm.FileUtils.NextFileName(dbpath, "template", "template*.bin") + ".bin");
-				// The file is written now, before OK; a later Cancel or Remove leaves it in db.
-				File.WriteAllBytes(path, template.data);
-				// PalmType receives FingerNo whatever the format, so for a finger it holds the
-				// finger number.
-				TemplData templData = new TemplData() { TemplPath = path, TemplFormat = info.TemplFormat, PalmType = info.FingerNo };
+			// All files of one scan are written first and the templates are listed only after the
+			// last write succeeds, so a failed write leaves neither files nor list entries behind.
+			List<string> paths = new List<string>();
+			List<TemplData> written = new List<TemplData>();
+			try
+			{
+				foreach (DSDK_USER_TEMPLATE template in scanned)
+				{
+					// NextFileName runs once per template and sees the files already written, so with
+					// template3.bin present, two scanned templates become template4.bin and
+					// template5.bin.
+					string path = Path.Combine(dbpath, DemoForm.FileUtils.NextFileName(dbpath, "template", "template*.bin") + ".bin");
+					// Recorded before the write, so a partly written file is deleted on failure too.
+					paths.Add(path);
+					File.WriteAllBytes(path, template.data);
+					// PalmType receives FingerNo whatever the format, so for a finger it holds the
+					// finger number.
+					written.Add(new TemplData() { TemplPath = path, TemplFormat = info.TemplFormat, PalmType = info.FingerNo });
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				foreach (string path in paths)
+				{
+					deleteScanFile(path);
+				}
+				LogNotify?.Invoke($"Scan {info.Name} on device {device}: saving templates in {dbpath} is failed with error {ex.Message}");
+				return;
+			}
+			foreach (TemplData templData in written)
+			{
+				// The file is written now, before OK; it is tracked so that Remove or a close
+				// without OK deletes it again.
+				scannedFiles.Add(templData.TemplPath);
 				templates.Add(templData);
 				lbTemplates.Items.Add(templData);
 			}
@@ -145,6 +174,11 @@
 			{
 				templates.Remove(templData);
 				lbTemplates.Items.Remove(templData);
+				// Only a file scanned in this dialog is deleted; the user's own template files stay.
+				if (scannedFiles.Remove(templData.TemplPath))
+				{
+					deleteScanFile(templData.TemplPath);
+				}
 			}
 		}
 
@@ -184,7 +218,36 @@
 			// effect only now.
 			User.Templates = templates;
 			// Setting DialogResult closes the modal dialog; the early return above leaves it open.
+			// OnFormClosed then sees OK and keeps the scanned files.
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Any close other than a successful OK leaves the user with its old templates, so the
+			// files scanned for the working list are no longer needed.
+			if (DialogResult != DialogResult.OK && scannedFiles.Count > 0)
+			{
+				foreach (string path in scannedFiles)
+				{
+					deleteScanFile(path);
+				}
+				LogNotify?.Invoke($"Discarded {scannedFiles.Count} scanned template file(s) of user {User.UID}");
+				scannedFiles.Clear();
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void deleteScanFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				LogNotify?.Invoke($"Cannot delete scanned template file {path}: {ex.Message}");
+			}
 		}
 
 		private void InitializeComponent()
